Sharing a seat's text status gives the caller no sign when nothing goes out. A missing seat, or a seat without a model or connection, looks just like a successful send. Callers should learn which happened, so they don't assume others received the status.

Notify is void and has two quiet ways of doing nothing. A null seat returns at once, and a seat whose Model or Model.Connection is null skips the whole sending block and falls off the end. In both cases the caller sees what it sees after a real send. That matters for a status, because the sender can go on believing that others see a text, or see it cleared, when no notification has left.

I make Notify return a bool: true once the notification has been handed to the connection, false when there is nowhere to send it. Throwing for a missing connection would be stronger, but it would turn a case that is harmless today into a failure for callers that don't care. A separate check that callers run first would repeat the same conditions and could drift from them. The action that sets a text status calls Notify as a plain statement, so it still compiles and behaves the same while ignoring the result. Any place that binds the method to a void delegate would need a look, though that is improbable.

The result must not promise too much. It says the connection was given the notification, not that any player received it, and the doc comment states this. I don't build on anything the connection's own Notify might return. If that call throws, the exception still reaches the caller as it does now. Clearing counts as a send like any other: a null status still goes out as the Unknown type and yields true.

Take a seat whose Model is null and any status: today the call ends silently, and afterwards it gives false. Take a connected seat with a null status: today the clear is sent with no feedback, and afterwards the same call is made and the answer is true. A test should pin both, plus false for a null seat and for a model without a connection.

@@ -54,11 +54,16 @@
         /// A null status is sent as the Unknown type without index or text, which the receiver
         /// reads as a cleared status.
         /// </summary>
-        public void Notify(Seat seat, Ralvitra.Services.Model.TextStatus status)
+        /// <returns>
+        /// True if the status, or its clearing, was handed to the connection; false if there is no
+        /// seat, model or connection to send it with. True does not mean that other players have
+        /// received it.
+        /// </returns>
+        public bool Notify(Seat seat, Ralvitra.Services.Model.TextStatus status)
         {
             // The seat also supplies the model and connection used for sending.
             if (seat == null)
-                return;
+                return false;
 
             if (seat.Model != null && seat.Model.Connection != null)
             {
@@ -76,7 +81,12 @@
                 }
 
                 seat.Model.Connection.Notify((byte)Notification, input, true, false);
+
+                return true;
             }
+
+            // Without a model or connection the status stays unshared, so tell the caller.
+            return false;
         }
         
         public NotificationCode Notification
